When the game starts on an existing save, roles and pets added to the job and pet tables only show up if the saved list is shorter than the table. If a table gains one entry and loses another, or the save already has as many entries for any other reason, the new job or pet never appears for that player. Pets that are filled in are also not written back until something else saves the pet list. Every table entry the save lacks should be added on load and stored at once, without touching entries already there.

The load path for roles and pets reconciles the saved list with the current tables, but only in one narrow case. InitRoles loads the saved roles and, if there is a list, goes looking for missing jobs only when m_roles.Count < jobs.Count. InitPets does the same with m_pets.Count < petIDs.Count. The length comparison stands in for the real question, which is whether any job or pet ID in the table has no matching entry in the save.

Those two questions can give different answers when the save holds entries the table no longer has. The loop inside the branch keeps roles whose job is gone from the table on purpose, so such entries can build up. Suppose the save holds roles for jobs 1, 2 and 3 and the job table is now 1, 2 and 4. Both counts are 3, the branch is skipped, and job 4 never gets a role. On every later start the counts stay equal, so that player never gets the job. The same happens if a save somehow holds two roles for one job: the count no longer reflects coverage.

The consequences reach past the lists. IsUnlockAllRole walks m_roles only, so a job that never made it into the save cannot block the all-unlocked result. Since the special-offer popup flags read IsUnlockAllRole and IsUnlockAllPet, the game probably treats such a player as having everything. The same holds for pets through IsUnlockAllPet.

The pet branch has a second gap, and the comment above it says so outright: appended pets are written only if the hatch check below saves, or later through SavePetInst. If no pet finishes hatching on that start, the filled-in pets exist only in memory. The code does rebuild them on the next load, but the save does not hold them until some unrelated action happens to call SavePetInst. That is fragile, and it differs from roles and items, which are saved as soon as they are padded.

I want the existing-save path to always compare the whole table against the save and append whatever is missing, then save only if something was actually appended. I am pulling the search-and-append loop out of each Init method into a small private static helper that returns how many entries it added. AppendMissingRoles does this for jobs and AppendMissingPets for pet IDs, and each uses a plain membership check on Job or PetTemplateID. The else-if condition then becomes a call to that helper with a test for a count above zero, and the branch body is just the save. Returning a count rather than a bool costs nothing and reads naturally in the condition.

One alternative the code suggests is to keep the length test and add a second test for unequal contents. That still leaves the length as a gate for no reason, and checking contents means running the same search anyway. Another alternative is to fold the fresh-save branch into the helper by starting from an empty list. That would be tidier, but the fresh branch creates one role per JobList entry even if the table repeated an ID, and I would rather not change what a brand-new save looks like. So I leave the fresh branches exactly as they are.

I keep the exact per-entry rules of the old loops. A new role gets its Job set and, only for job 1, StarLevel 1, so it starts unlocked just as on a fresh save. Every other new role stays at the default, which is locked. A new pet gets only its PetTemplateID. Entries are appended in table order after the existing ones, so the indexes of roles and pets already in the save do not move. That matters because GetRoleInstBuyIndex, GetPetInst and m_curRoleIndex all address the lists by position. Roles and pets whose table entry is gone still stay in the list, as before.

Saving only when the helper added something is a small change for roles. Before, the branch saved every time it ran, even if every job was already present, which can only happen when JobList itself repeats an ID. Skipping that save writes back the same bytes it would have written, so nothing observable is lost. For pets, saving inside the branch means the appended pets are in PlayerPrefs right after InitPets. The hatch check further down still saves again if any pet hatched. That extra write is harmless and keeps the hatch comment true as it stands.

Here are the two cases with values. With saved roles for jobs 1, 2 and 3 and a JobList of 1, 2 and 4, the present code compares 3 < 3, skips, and m_roles stays at three entries. GetRoleInstBuyIndex(3) logs the out-of-range message and returns null. Under the new lines the helper finds no role for job 4 and appends one at index 3 with StarLevel 0, returns 1, and the list is saved with four entries. With saved pets for IDs 10 and 11 and a PetIDList of 10, 11 and 12, the present code appends pet 12 in memory but writes it only if a hatch completes. The new code appends it and saves at once.

The achievement reconciliation after each list is built does not change. It still counts roles at StarLevel 1 for achievement 4 and owned pets for achievement 3. A newly appended role for job 1 counts there, as it already would have under the old branch. Appended locked roles and unowned pets add nothing.

The edge cases I checked are these. An empty table leaves the helpers with nothing to do, so nothing is saved on an existing save. A saved list longer than the table with nothing missing also leads to no append and no save, as before. If the table repeats an ID, the helper appends it once, because the second pass finds the entry the first pass added. That matches the old existing-save loop. A null list never reaches the helpers, because the fresh branch comes first.

I also need to fix the comments. The comment inside the old role branch said it runs only when the saved list is shorter. The pet branch comment described the deferred write. Both go away with those branches, and the new branch bodies explain the whole-table check. The class header said InitData appends entries for new jobs and pets, and I reword it to say it adds any job or pet from the tables that the save lacks.

Nothing public changes shape. The helpers are private, the getters and update methods keep their signatures, and no stored key or format changes. So every existing caller gets the same objects as before, only with the missing entries now present.

A test should load a save whose roles cover jobs 1, 2 and 3 against a JobList of 1, 2 and 4. It should expect four roles, job 4 locked at the end, and the first three unchanged in order and content. A matching pet case should check that PlayerPrefs holds the appended pet straight after InitData with no hatch involved. A complete save should come through unchanged and without its stored string being rewritten. A fresh save should still produce one entry per table row with job 1 unlocked.

@@ -3,7 +3,8 @@
  * CD-key records and audio settings. Each value is stored in PlayerPrefs under its own key as a
  * BinaryFormatter blob that is XOR-masked with s_key and Base64-encoded. LoadData reverses these
  * steps and returns default(T) when the key is missing or any step fails. InitData fills the
- * cached fields and appends entries for new item types, jobs and pets, reading GlobalValueData,
+ * cached fields and appends entries for new item types and for every job or pet in the tables
+ * that the save lacks, reading GlobalValueData,
  * RoleData, PetData and AchievementManager, so those must already be available. Update methods
  * change the cache and save at once, while some getters read PlayerPrefs on every call.
  */
@@ -444,31 +445,11 @@
             }
             SaveData<List<RoleInstData>>(KEY_ROLES, m_roles);
         }
-        else if (m_roles.Count < jobs.Count)
-        {
-            // Runs only when the saved list is shorter than JobList. Each job not found by a
-            // linear search on Job is appended, while roles whose job is gone from the table stay
-            // in the save.
-            for (int i = 0; i < jobs.Count; i++)
-            {
-                bool found = false;
-                foreach (RoleInstData role in m_roles)
-                {
-                    if (role.Job == jobs[i])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    RoleInstData newRole = new RoleInstData();
-                    newRole.Job = jobs[i];
-                    if (newRole.Job == 1)
-                        newRole.StarLevel = 1;
-                    m_roles.Add(newRole);
-                }
-            }
+        else if (AppendMissingRoles(m_roles, jobs) > 0)
+        {
+            // The whole of JobList is checked against the save whatever the length of the saved
+            // list, because a table can gain one job and lose another and keep the same count.
+            // Only a save that actually gained roles is written back.
             SaveData<List<RoleInstData>>(KEY_ROLES, m_roles);
         }
 
@@ -484,6 +465,39 @@
         unlockCount -= AchievementManager.Instance().GetAchievementValue(4);
         if (unlockCount > 0)
             AchievementManager.Instance().NotifyAchievementChange(4, unlockCount);
+    }
+
+    /// <summary>
+    /// Appends a new role for every job in jobs that no role in roles has, in JobList order, and
+    /// returns how many were appended. Roles whose job is gone from the table are left in place,
+    /// so the indexes of existing roles do not move. A new role for job 1 starts at StarLevel 1
+    /// (unlocked) as on a fresh save; every other new role starts at 0 (locked).
+    /// </summary>
+    private static int AppendMissingRoles(List<RoleInstData> roles, List<int> jobs)
+    {
+        int added = 0;
+        for (int i = 0; i < jobs.Count; i++)
+        {
+            if (ContainsJob(roles, jobs[i]))
+                continue;
+            RoleInstData newRole = new RoleInstData();
+            newRole.Job = jobs[i];
+            if (newRole.Job == 1)
+                newRole.StarLevel = 1;
+            roles.Add(newRole);
+            added++;
+        }
+        return added;
+    }
+
+    private static bool ContainsJob(List<RoleInstData> roles, int job)
+    {
+        foreach (RoleInstData role in roles)
+        {
+            if (role.Job == job)
+                return true;
+        }
+        return false;
     }
 
     public bool IsUnlockAllPet()
@@ -529,28 +543,12 @@
             }
             SaveData<List<PetInstData>>(KEY_PETS, m_pets);
         }
-        else if (m_pets.Count < petIDs.Count)
-        {
-            // Missing pet IDs are appended as in InitRoles. The appended pets are written only if
-            // the hatch check below saves, or later through SavePetInst.
-            for (int i = 0; i < petIDs.Count; i++)
-            {
-                bool found = false;
-                foreach (PetInstData pet in m_pets)
-                {
-                    if (pet.PetTemplateID == petIDs[i])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    PetInstData newPet = new PetInstData();
-                    newPet.PetTemplateID = petIDs[i];
-                    m_pets.Add(newPet);
-                }
-            }
+        else if (AppendMissingPets(m_pets, petIDs) > 0)
+        {
+            // As in InitRoles, every ID in PetIDList is checked whatever the length of the saved
+            // list, and the appended pets are written straight away rather than waiting for the
+            // hatch check below or a later SavePetInst.
+            SaveData<List<PetInstData>>(KEY_PETS, m_pets);
         }
 
         // HatchOverCheck runs on every pet without stopping at the first true, and a single save
@@ -571,6 +569,36 @@
         ownCount -= AchievementManager.Instance().GetAchievementValue(3);
         if (ownCount > 0)
             AchievementManager.Instance().NotifyAchievementChange(3, ownCount);
+    }
+
+    /// <summary>
+    /// Appends a new pet for every ID in petIDs that no pet in pets has, in PetIDList order, and
+    /// returns how many were appended. Pets whose ID is gone from the table stay in the list, so
+    /// the indexes of existing pets do not move.
+    /// </summary>
+    private static int AppendMissingPets(List<PetInstData> pets, List<int> petIDs)
+    {
+        int added = 0;
+        for (int i = 0; i < petIDs.Count; i++)
+        {
+            if (ContainsPetTemplate(pets, petIDs[i]))
+                continue;
+            PetInstData newPet = new PetInstData();
+            newPet.PetTemplateID = petIDs[i];
+            pets.Add(newPet);
+            added++;
+        }
+        return added;
+    }
+
+    private static bool ContainsPetTemplate(List<PetInstData> pets, int petID)
+    {
+        foreach (PetInstData pet in pets)
+        {
+            if (pet.PetTemplateID == petID)
+                return true;
+        }
+        return false;
     }
 
     public void InitData()
